The Imbued Fire stunt runs as two steps, character then card, but its handlers act on any selection message at any time. A repeated character selection opens a second discard prompt and leaves the first one open. A card selection that arrives before any character was picked draws from an unset turn. A second empty card pick reopens character selection again and ends a prompt that was already ended. The stunt should track which step it is in, act only on the message that step expects, and end each discard prompt exactly once.

The node drives a two-step selection. Start registers the handlers and, for the local active player, queues a PromptSelectCharacters. HandleMessage(CharactersSelected) saves the first selected turn in _selectedDiscardTurn and, on the local side, opens a PromptDrawFromDiscardToHand that it keeps in _promptOrWaitState. HandleMessage(CardsSelected) either resolves the stunt or, on an empty pick, reopens character selection. The handlers run on every peer, and nothing in either of them checks which step the flow is in. Both accept their message whenever it arrives.

That causes three concrete faults in the current lines. First, if a CharactersSelected arrives while the discard prompt is already open, for example a repeated selection naming player 1, character 0, the handler overwrites _selectedDiscardTurn. It builds a second PromptDrawFromDiscardToHand and assigns it to _promptOrWaitState. The first prompt is no longer referenced, so the later End calls never reach it and it stays open. Second, a CardsSelected that arrives before any character was chosen reaches game.GetCharacterId with whatever _selectedDiscardTurn holds by default, so the draw uses a turn nobody picked. Third, after an empty card pick the handler calls _promptOrWaitState.End() but never clears the field. A second empty CardsSelected then queues another PromptSelectCharacters on top of the first and calls End on a prompt that has already ended.

The root cause is that the flow's position lives only implicitly in which prompt happens to be open, and remote peers open no prompt at all. The cleanest fix is to make the position explicit. I will add a private nested enum with three values, SelectingCharacter, SelectingCard and Finished, and a _step field that starts at SelectingCharacter. Each handler first compares _step with the step it serves. If they differ, it logs a warning with Debug.LogWarningFormat, including the current step, and returns without touching state. Because the check does not depend on ActivePlayerIsLocal, remote peers follow the same transitions from the broadcast messages as the local one.

I considered inferring the step from the existing fields, such as treating a non-null _promptOrWaitState as being in the card step. That does not work. On remote peers the field is deliberately null the whole time, so they could never tell the two steps apart. The turn field gives no signal either, because nothing marks it as unset. A separate step value is the only state that means the same thing on every peer.

The transitions are as follows. Start sets SelectingCharacter. A non-empty CharactersSelected sets SelectingCard before the discard prompt opens. An empty CardsSelected goes back to SelectingCharacter, which keeps the existing rule that a cancelled card pick reopens character selection and keeps the node alive. An empty CharactersSelected cancels the stunt use, and a non-empty CardsSelected resolves it. Both of those, and the remote EndGame path, move to Finished and end the node. Once the node is Finished, any late message is ignored.

To keep this readable I am also pulling the repeated prompt code into small private helpers. The PromptSelectCharacters construction currently appears twice, once in Start and once in the cancel branch, with identical arguments: StringDomain.CharDeck, "RA-Stunt-Title", "Play-Pick-Character-Draw-From-Discard", 1, false, true, true, and FilterCharactersWithDiscards. One helper, OpenCharacterPrompt, builds it once, still only for the local active player. A second, OpenDiscardPrompt, builds the PromptDrawFromDiscardToHand with the same five arguments as today and keeps the existing comment explaining why every character offered has a pickable card.

A third helper, EndDiscardPrompt, ends the prompt if there is one and then sets the field to null. Clearing the field is what fixes the double End. It also makes the old else branch, which nulled the field on remote peers, unnecessary. The field starts null and is only ever set on the local side, so that branch goes away. I will update the field's doc comment to say the field is cleared once the prompt has ended. A last helper, Finish, sets Finished, ends any discard prompt and calls End. It replaces the duplicated end-prompt-then-End tail and the bare End calls.

The order of effects must not change. On a successful pick the current code sets StuntUsed and enqueues FlipStuntCard when the user is Ra. It then calls PlayerActionHelper.DrawFromDiscardsToHand with the host first and the stunt user second, enqueues AdvanceTurn, ends the prompt and finally calls End. The new path does the same things in the same order, since Finish ends the prompt before End. On an empty pick the current code enqueues the new character prompt first and ends the discard prompt second. I keep that order by calling OpenCharacterPrompt before EndDiscardPrompt, and I keep the "Active player is local - re-enqueue select characters" log on the local side. The empty-character branch still calls PlayerActionHelper.CancelStuntUse before ending. The static FilterAttackCardsWithNonInfiniteRange and the constructor keep their signatures, so ImbuedFire can still call the filter directly and still construct the node with a CharacterId.

EndGame keeps its rule. It acts only when the active player is remote, and the existing comment about the remote side opening no prompt stays true. The only difference is that it calls Finish instead of End. On a remote peer _promptOrWaitState is always null, so Finish behaves like End there, except that _step also becomes Finished and any message that arrives afterwards is dropped.

Start currently declares session and game locals, and it uses only session, for the local check. The Start body shrinks to registering handlers, setting the step and calling OpenCharacterPrompt, so those locals go. The CharactersSelected handler no longer needs session or game either, because the local check moves into the helper. The CardsSelected handler still needs both, game for the draw and session for the log, so it keeps them.

Here are the two examples from before under the new lines. A repeated CharactersSelected naming player 1, character 0, arrives while _step is SelectingCard. It logs "Ignoring characters selected while in step SelectingCard" and returns, so _selectedDiscardTurn keeps the first pick and exactly one discard prompt exists. A CardsSelected carrying one card arrives while _step is SelectingCharacter. It is ignored too, so no draw happens, no AdvanceTurn is queued and the stunt is not marked used. Under the current lines the first case leaves two prompts open, and the second draws from the default turn and advances the turn.

A test should cover several sequences. The normal path, one character then one card, should call DrawFromDiscardsToHand once, queue AdvanceTurn once and end the node. The cancel loop, one character, then an empty card pick, then one character, then one card, should end each discard prompt exactly once and should draw with the second turn, not the first. A second empty card pick in a row should not queue a second character prompt. Any message delivered after Finished should leave game state untouched. Each of these should be run for both a local and a remote active player, because the step has to match across peers.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Stunt that moves one attack card with a range above zero from a chosen character's discards
     /// into hand. Only the local active player is prompted, but the handlers are registered on
-    /// every peer and act on the broadcast selections.
+    /// every peer and act on the broadcast selections. Each handler only acts in its own step of
+    /// the flow; selections that arrive in another step are ignored.
     /// </summary>
     [Serializable]
     public class PlayStuntImbuedFire : PlayStateNode
@@ -25,10 +26,30 @@
         Turn _selectedDiscardTurn;
         /// <summary>
         /// Kept so the discard prompt can be ended after a pick or a cancel. It stays null when the
-        /// active player is remote.
+        /// active player is remote, and is cleared once the prompt has been ended.
         /// </summary>
         ViewStateNode _promptOrWaitState;
 
+        /// <summary>
+        /// The steps of the flow, in the order they are normally visited. A cancelled card pick
+        /// goes back from SelectingCard to SelectingCharacter.
+        /// </summary>
+        enum FlowStep
+        {
+            /// <summary>Waiting for the CharactersSelected that names whose discards to draw from.</summary>
+            SelectingCharacter,
+            /// <summary>Waiting for the CardsSelected that names the discards to move.</summary>
+            SelectingCard,
+            /// <summary>The stunt was resolved or cancelled and the node has ended.</summary>
+            Finished,
+        }
+
+        /// <summary>
+        /// Which message the flow expects next. Messages that belong to another step are ignored so
+        /// a stray or repeated selection cannot open a second prompt or draw with a stale turn.
+        /// </summary>
+        FlowStep _step = FlowStep.SelectingCharacter;
+
         public PlayStuntImbuedFire(CharacterId characterId)
         {
             _characterId = characterId;
@@ -38,10 +59,28 @@
         {
             this.RegisterHandlers(this);
 
-            var session = Session.Instance;
-            var game = Session.Instance.GameState;
-
-            if (session.ActivePlayerIsLocal)
+            _step = FlowStep.SelectingCharacter;
+            OpenCharacterPrompt();
+        }
+
+        /// <summary>
+        /// The remote side opened no prompt here, so it can end at once.
+        /// </summary>
+        public override void EndGame()
+        {
+            if (!Session.Instance.ActivePlayerIsLocal)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Opens the character prompt for the local active player. Remote peers open nothing and
+        /// wait for the broadcast CharactersSelected.
+        /// </summary>
+        void OpenCharacterPrompt()
+        {
+            if (Session.Instance.ActivePlayerIsLocal)
             {
                 ViewSequencer.Instance.EnqueueState(new PromptSelectCharacters(
                     StringDomain.CharDeck,
@@ -52,14 +91,47 @@
         }
 
         /// <summary>
-        /// The remote side opened no prompt here, so it can end at once.
-        /// </summary>
-        public override void EndGame()
-        {
-            if (!Session.Instance.ActivePlayerIsLocal)
-            {
-                End();
-            }
+        /// Opens the discard prompt for the chosen character on the local active player's side and
+        /// keeps it so it can be ended later. Remote peers keep no prompt.
+        /// </summary>
+        void OpenDiscardPrompt(Turn turn)
+        {
+            if (Session.Instance.ActivePlayerIsLocal)
+            {
+                // Uses the same filter as the character prompt, so any character offered has
+                // at least one pickable card. The last argument lets the player cancel.
+                _promptOrWaitState = new PromptDrawFromDiscardToHand(
+                    turn.PlayerIdx,
+                    turn.CharacterIdx,
+                    1,
+                    FilterAttackCardsWithNonInfiniteRange,
+                    true
+                );
+
+                ViewSequencer.Instance.EnqueueState(_promptOrWaitState);
+            }
+        }
+
+        /// <summary>
+        /// Ends the discard prompt if one is open and forgets it, so no prompt is ended twice.
+        /// </summary>
+        void EndDiscardPrompt()
+        {
+            if (_promptOrWaitState != null)
+            {
+                _promptOrWaitState.End();
+                _promptOrWaitState = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the flow as finished, ends any discard prompt still around and ends the node.
+        /// </summary>
+        void Finish()
+        {
+            _step = FlowStep.Finished;
+            EndDiscardPrompt();
+            End();
         }
 
         /// <summary>
@@ -117,52 +189,39 @@
 
         /// <summary>
         /// First step of the flow. An empty selection means the player backed out, so the stunt use
-        /// is cancelled and the node ends.
+        /// is cancelled and the node ends. The message is ignored unless the flow is waiting for a
+        /// character.
         /// </summary>
         public void HandleMessage(CharactersSelected message)
         {
-            var session = Session.Instance;
-            var game = Session.Instance.GameState;
-
             Debug.LogFormat("Characters selected: {0}", message.Characters.Count);
+
+            if (_step != FlowStep.SelectingCharacter)
+            {
+                Debug.LogWarningFormat("Ignoring characters selected while in step {0}", _step);
+                return;
+            }
 
             if (message.Characters.Count > 0)
             {
                 // Only the first selected character is used.
                 var turn = message.Characters[0];
                 _selectedDiscardTurn = turn;
-
-                if (session.ActivePlayerIsLocal)
-                {
-                    // Uses the same filter as the character prompt, so any character offered has
-                    // at least one pickable card. The last argument lets the player cancel.
-                    _promptOrWaitState = new PromptDrawFromDiscardToHand(
-                        turn.PlayerIdx,
-                        turn.CharacterIdx,
-                        1,
-                        FilterAttackCardsWithNonInfiniteRange,
-                        true
-                    );
-
-                    ViewSequencer.Instance.EnqueueState(_promptOrWaitState);
-                }
-                else
-                {
-                    // Cleared so the later End calls never reach a prompt from an earlier round.
-                    _promptOrWaitState = null;
-                }
+                _step = FlowStep.SelectingCard;
+
+                OpenDiscardPrompt(turn);
             }
             else
             {
                 PlayerActionHelper.CancelStuntUse();
-                End();
+                Finish();
             }
         }
 
         /// <summary>
         /// Second step of the flow. A pick spends the stunt, moves the cards, queues AdvanceTurn
         /// and ends. An empty pick reopens character selection and keeps this node alive for the
-        /// next CharactersSelected.
+        /// next CharactersSelected. The message is ignored unless the flow is waiting for a card.
         /// </summary>
         public void HandleMessage(CardsSelected message)
         {
@@ -170,6 +229,12 @@
             var game = Session.Instance.GameState;
 
             Debug.LogFormat("Cards selected: {0}", message.Cards.Count);
+
+            if (_step != FlowStep.SelectingCard)
+            {
+                Debug.LogWarningFormat("Ignoring cards selected while in step {0}", _step);
+                return;
+            }
 
             if (message.Cards.Count > 0)
             {
@@ -192,35 +257,26 @@
                     message.Cards);
 
                 PlaySequencer.Instance.EnqueueState(new AdvanceTurn());
+
+                //! Kill the waiting or prompt state if it's still around
+                Finish();
             }
             else
             {
                 if (session.ActivePlayerIsLocal)
                 {
                     Debug.LogFormat("Active player is local - re-enqueue select characters");
-                    ViewSequencer.Instance.EnqueueState(new PromptSelectCharacters(
-                    StringDomain.CharDeck,
-                    "RA-Stunt-Title",
-                    "Play-Pick-Character-Draw-From-Discard",
-                    1, false, true, true, FilterCharactersWithDiscards));
-                }
+                }
+
+                // Back to the character step on every peer, so the next CharactersSelected is
+                // accepted and any further CardsSelected is ignored until then.
+                _step = FlowStep.SelectingCharacter;
+                OpenCharacterPrompt();
 
                 // Only the discard prompt ends here. The node keeps running until a new pick
                 // arrives.
-                if (_promptOrWaitState != null)
-                {
-                    _promptOrWaitState.End();
-                }
-
-                return;
-            }
-
-            //! Kill the waiting or prompt state if it's still around
-            if (_promptOrWaitState != null)
-            {
-                _promptOrWaitState.End();
-            }
-            End();
+                EndDiscardPrompt();
+            }
         }
 
 
